The homing page's status text is wrong whenever the drive reports a homing error. The status word chain checks only bits 10 and 12 before the error bit, so its "回零错误" branch can never run. An error with the motor stopped shows "未启动", and an error while moving shows "回零中". The "homing attained, target not reached" case also shows as "回零中". All the CiA 402 homing combinations should be distinguished, including a reserved one. The decoded state should be readable from code and testable on its own, not only as display text.

While the displayed mode is homing, UpdateControlStatus sets ViewModel.BackToZeroStatus through a chain of four tests on statusWordRx. The first matches bit 10 set with bit 12 clear, the second matches bit 10 clear, and the third matches both set. Together these three cover every combination of bits 10 and 12. The fourth test, on bit 13 (0x2000) and meant to show "回零错误", is therefore unreachable. The chain also never looks at bit 13 before choosing a text, so the homing error bit has no say in the status shown.

CiA 402 gives the homing mode status as a combination of three bits: bit 10 target reached, bit 12 homing attained and bit 13 homing error. There are six meaningful combinations plus a reserved one: in progress, interrupted or not started, attained but target not reached, completed, error with velocity not zero, error with velocity zero, and error with attained set. The current chain folds these into three texts. Two of them are wrong whenever bit 12 or bit 13 disagrees with bit 10.

Some concrete words make this clear. Take 0x2437. Today 0x2437 & 0x1400 is 0x400, so the page shows "未启动", even though bit 13 says homing failed and BackToZeroFault is set a few lines later. Take 0x2037. Bit 10 is clear, so the page shows "回零中" while the drive reports an error with the motor still moving. Take 0x1037. Bit 12 is set and bit 10 is clear, which means homing found its reference but has not settled on target, and the page again says "回零中". 0x1437 correctly shows "回零完成". 0x3437, a reserved pattern, also shows "回零完成", which is wrong.

The same block has a smaller oddity. The outer condition reads pdoClient.ModesOfOperDispRx again, while the inner one tests the local modesOfOperDispRx read at the top of the method. Both test for HM, so the inner else that clears the text can only run if the property changes between the two reads. I use the local once in the outer condition and drop the redundant inner test. The outer else already clears BackToZeroStatus when the mode is not homing.

The obvious minimal fix is to move the bit 13 test to the top of the chain. That would fix the two error cases, but it would still lump "attained, not reached" into "回零中" and reserved into "回零错误". It would also leave the decoding buried inside a method that needs a live PdoClient and a view model. That method is awkward to test because the tests build controllers with RuntimeHelpers.GetUninitializedObject, which runs no constructor. Other code, such as the motion simulator controller that owns this instance, would also have to compare display strings to learn the state.

So I separate the decoding from the display. A public enum, HMHomingState, sits next to the controller in the same namespace. The HM prefix follows HMController, HMFactory and HMObjectController and keeps the name clear of anything more generic that may already exist in these namespaces. Its members are None, NotStarted, InProgress, AttainedNotReached, Completed, ErrorMoving, ErrorStopped and Reserved.

A public static DecodeHomingState(UInt16) maps the three bits to a member. It checks error first, because bit 13 overrides the others. Error with attained set is Reserved. Otherwise error splits on bit 10 into ErrorStopped or ErrorMoving. Without error, attained splits on bit 10 into Completed or AttainedNotReached. With neither, bit 10 gives NotStarted or InProgress. A public static GetHomingStatusText turns a member into the text the page shows.

For the texts, I keep the three existing strings for the states that already had them correctly: "未启动", "回零中" and "回零完成". That way the common cases look exactly as before. "回零错误" was never displayed, so I am free to split it into two texts that say whether the motor is still moving. The two new states get their own wording. None maps to string.Empty, which matches what the non-homing branch writes.

The controller also keeps the decoded value in a public HomingState property with a private setter. UpdateControlStatus sets it from the decoder in homing mode and sets it to None in the else branch, next to the other flags that branch clears. Initialize sets it back to None together with the slave number, axis and command flag it already resets. That way a fresh device list does not carry a stale state. The property is additive, so the simulator controller's calls to Initialize, UpdateControlStatus and the rest compile and behave as they do today.

Everything else in UpdateControlStatus stays as it is. ArriveTagitValue still comes from pdoClient.IsArriveTarget(), and BackToZeroComplete and BackToZeroFault still test bits 12 and 13 directly. InternalLimit, Fault, IsMotorRunningDirectionEnable and the dispatched RaiseCanExecuteChanged calls are untouched. BackToZeroFault and the new text now agree for 0x2437, where before the fault flag was set while the text said not started. The header comment describing UpdateControlStatus gets a clause about the kept state. The inline comment explaining the old 0x1400 mask goes away with the chain it described. A short comment on the decoder carries the bit meanings and worked examples instead.

Under the new lines the example words give the following: 0x2437 gives ErrorStopped and "回零错误，电机已停止", 0x2037 gives ErrorMoving, 0x1037 gives AttainedNotReached, 0x1437 is still Completed with "回零完成", and 0x3437 gives Reserved and "状态未知". 0x0437 is NotStarted with "未启动" and 0x0037 is InProgress with "回零中", as before. Bits outside 10, 12 and 13 do not affect the result.

A test should pin the decoder on all eight combinations of bits 10, 12 and 13. Each should be checked with some unrelated low bits set, such as 0x37, to prove they are ignored. The test should also check that GetHomingStatusText returns the three unchanged strings for NotStarted, InProgress and Completed and an empty string for None. Both methods are static, so a test needs neither a PdoClient nor a constructed controller. A further case could check through an uninitialized instance that HomingState defaults to None, since enum fields start at their zero member.

@@ -4,7 +4,8 @@
  * to Value changes on every editable parameter in the view model. UpdateDevice builds an object
  * controller and a function-option controller for the chosen device through HMFactory, then
  * uploads values and refreshes titles; the change handlers rely on those controllers existing.
- * UpdateControlStatus turns the PDO status word into homing state and command availability. Edits
+ * UpdateControlStatus turns the PDO status word into homing state and command availability; the
+ * decoded state is kept in HomingState and shown through a text for each state. Edits
  * reach the drive one at a time through the change handlers, or all together through Download;
  * ViewModel.EnableValidate is switched off during Upload so that loading values does not write
  * them back.
@@ -25,6 +26,55 @@
 namespace Evmenex.EtherCAT.Controller
 {
     /// <summary>
+    /// 回零状态
+    /// </summary>
+    /// <remarks>
+    /// Decoded from bits 10, 12 and 13 of the status word while the drive displays homing mode.
+    /// </remarks>
+    public enum HMHomingState
+    {
+        /// <summary>
+        /// 不在回零模式
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 回零未启动或被中断（bit 10 置位，bit 12 与 bit 13 清零）
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// 回零中（bit 10、bit 12、bit 13 均清零）
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// 已找到原点，未到达目标（bit 12 置位，bit 10 清零）
+        /// </summary>
+        AttainedNotReached,
+
+        /// <summary>
+        /// 回零完成（bit 10 与 bit 12 置位）
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// 回零错误，速度不为0（bit 13 置位，bit 10 清零）
+        /// </summary>
+        ErrorMoving,
+
+        /// <summary>
+        /// 回零错误，速度为0（bit 13 与 bit 10 置位）
+        /// </summary>
+        ErrorStopped,
+
+        /// <summary>
+        /// 保留组合（bit 13 与 bit 12 同时置位）
+        /// </summary>
+        Reserved
+    }
+
+    /// <summary>
 	/// Canopen回零控制器
 	/// </summary>
     public class HMController
@@ -147,6 +197,11 @@
         /// </summary>
         public Boolean IsCommandEnable { get; set; }
 
+        /// <summary>
+        /// 当前回零状态
+        /// </summary>
+        public HMHomingState HomingState { get; private set; }
+
 
         /// <summary>
         /// 注册从设备控制对象改变
@@ -234,6 +289,7 @@
             CurrentSlaveNumber = 0;
             CurrentSlaveAxis = 0;
             IsCommandEnable = false;
+            HomingState = HMHomingState.None;
             this._devices = devices;
         }
 
@@ -337,35 +393,13 @@
             UInt16 statusWordRx = pdoClient.StatusWordRx;
 
             /** 如果PDO的接收运行模式为6，回零模式 */
-            if ((MotionSimulatorMode)pdoClient.ModesOfOperDispRx == MotionSimulatorMode.HM)
+            if ((MotionSimulatorMode)modesOfOperDispRx == MotionSimulatorMode.HM)
             {
                 /** 运行状态 */
-                if ((MotionSimulatorMode)modesOfOperDispRx == MotionSimulatorMode.HM)
-                {
-                    // Status word bits: 0x400 is bit 10 and 0x1000 is bit 12, so 0x1400 tests
-                    // both. Bit 10 alone means not started, bit 10 clear means homing, and both
-                    // set means complete. Example: 0x1437 & 0x1400 = 0x1400, so homing is complete.
-                    if ((statusWordRx & 0x1400) == 0x400)
-                    {
-                        ViewModel.BackToZeroStatus = "未启动";
-                    }
-                    else if ((statusWordRx & 0x400) == 0)
-                    {
-                        ViewModel.BackToZeroStatus = "回零中";
-                    }
-                    else if ((statusWordRx & 0x1400) == 0x1400)
-                    {
-                        ViewModel.BackToZeroStatus = "回零完成";
-                    }
-                    else if ((statusWordRx & 0x2000) == 0x2000)
-                    {
-                        ViewModel.BackToZeroStatus = "回零错误";
-                    }
-                }
-                else
-                {
-                    ViewModel.BackToZeroStatus = string.Empty;
-                }
+                // Bits 10, 12 and 13 of the status word together give the homing state, so every
+                // combination, including the error ones, gets its own text.
+                HomingState = DecodeHomingState(statusWordRx);
+                ViewModel.BackToZeroStatus = GetHomingStatusText(HomingState);
 
                 // Bit 12 (0x1000) is homing complete and bit 13 (0x2000) is homing error. Outside
                 // mode 6 these flags are cleared below.
@@ -378,6 +412,7 @@
             }
             else
             {
+                HomingState = HMHomingState.None;
                 ViewModel.ArriveTagitValue = false;
                 ViewModel.BackToZeroComplete = false;
                 ViewModel.BackToZeroFault = false;
@@ -418,6 +453,64 @@
                     this.unArriveTargetFlag = true;
                 }
                 this.arriveTargetFlag = false;
+            }
+        }
+
+        /// <summary>
+        /// 根据状态字解析回零状态
+        /// </summary>
+        /// <param name="statusWord">PDO接收状态字</param>
+        /// <returns></returns>
+        public static HMHomingState DecodeHomingState(UInt16 statusWord)
+        {
+            // Bit 10 (0x400) is target reached, bit 12 (0x1000) homing attained and bit 13
+            // (0x2000) homing error; other bits are ignored. Example: 0x1437 has bits 10 and 12
+            // set and bit 13 clear, so homing is complete; 0x2437 has bits 10 and 13 set, so an
+            // error occurred and the motor has stopped.
+            bool targetReached = (statusWord & 0x400) == 0x400;
+            bool attained = (statusWord & 0x1000) == 0x1000;
+            bool error = (statusWord & 0x2000) == 0x2000;
+
+            if (error)
+            {
+                // Error together with attained is a reserved combination.
+                if (attained) return HMHomingState.Reserved;
+                return targetReached ? HMHomingState.ErrorStopped : HMHomingState.ErrorMoving;
+            }
+
+            if (attained)
+            {
+                return targetReached ? HMHomingState.Completed : HMHomingState.AttainedNotReached;
+            }
+
+            return targetReached ? HMHomingState.NotStarted : HMHomingState.InProgress;
+        }
+
+        /// <summary>
+        /// 返回回零状态显示文本
+        /// </summary>
+        /// <param name="state">回零状态</param>
+        /// <returns></returns>
+        public static String GetHomingStatusText(HMHomingState state)
+        {
+            switch (state)
+            {
+                case HMHomingState.NotStarted:
+                    return "未启动";
+                case HMHomingState.InProgress:
+                    return "回零中";
+                case HMHomingState.AttainedNotReached:
+                    return "已找到原点，未到达目标";
+                case HMHomingState.Completed:
+                    return "回零完成";
+                case HMHomingState.ErrorMoving:
+                    return "回零错误，电机运行中";
+                case HMHomingState.ErrorStopped:
+                    return "回零错误，电机已停止";
+                case HMHomingState.Reserved:
+                    return "状态未知";
+                default:
+                    return string.Empty;
             }
         }
 
